The quiz board only works when the Answer table holds at least ten questions and the server asks for no more than ten. With a shorter table the board fails while loading, before any progress is fetched. With a longer run it fails on the eleventh question, after the old answers have been cleared.

The board should work with any table size and any question total the server sends. Questions should not repeat within a load until the whole table has been used. An empty table should show no question instead of failing. Runs that work today should behave as before.

The board draws a random question order when it loads, then uses the server's progress to pick a position in it. The order always has ten entries, because `GetIndexRandomNum` allocates `new int[10]` and loops ten times. Two other sizes matter here and neither is tied to that ten: the number of rows in the Answer table, and the `totalNum` the server sends. The code quietly assumes the first is at least ten and the second at most ten.

Take a table of 7 rows. The first seven draws are fine and `max` falls to 0. On the eighth, `r.Next(0, 0)` returns 0, and the swap then reads `arr[max - 1]`, which is `arr[-1]`, and throws an index error. That happens inside `load`, ahead of the call to `getAnswerNew`, so the board never even asks for its progress. The summary admits the requirement in words, but `load` passes `answers_.Length` without checking it.

Now take a table of 12 rows and a server total of 15. Ten questions go well. When the server reports 10 answered, `number_` becomes 11, the test `number_ > totalNumber_` is false, and `arrIndex[10]` is read from an array whose last index is 9. By then `content_` has been emptied, and the line that hides `maskImg_` at the end of the method is never reached, so the player is left on an empty board that is probably still masked.

The first half of the cure is to draw no more indices than exist. The shuffle moves into `drawIndices`, which takes a count and sizes its result as the smaller of that count and `maxValue`, with the loop running to the length of the result. With 7 rows it now returns all seven in random order. With 10 rows or more and a count of ten it does the same draws as now.

I considered letting `GetIndexRandomNum` return a shuffle of the whole table, which would be shorter. But it is protected, and `LanternRiddlesBoard` calls it to fill its own order. A longer array would change what that class receives for every normal table, so the method keeps its signature and its ten entries, and only gives fewer where it used to throw.

The second half has to wait for the server, since the total is unknown when the order is drawn. Once `totalNumber_` is set, `extendIndexOrder` checks whether the order covers it. If it does, nothing happens, which is the case for every run of ten or fewer on a table of ten or more. If it does not, the existing entries are copied to the front of a longer array. Redrawing everything would be wrong: `getAnswer` runs again for each next question, and positions already played must keep their question or one could come back early.

The new positions take questions that are not yet in the order, in shuffled sequence. When the table runs out, the order repeats from its start. For 12 rows and a total of 15, positions 1 to 10 stay as drawn, 11 and 12 get the two remaining questions, and 13 to 15 show the questions of positions 1 to 3 again. For 7 rows and a total of 10, positions 8 to 10 repeat the first three. On later fetches with the same total the order is already long enough, so it stays put.

Repeating is a choice. The alternative is to treat the run as finished when the questions are used up, but the server still expects `totalNum` answers, and the player would probably be stuck short of the top reward. Showing a question twice is the milder outcome. It still has to be checked that the server counts answers and does not reject a question it has seen before.

An empty table needs its own branch, because there is nothing to repeat. The draw returns an empty array, `extendIndexOrder` leaves it alone, and `loadDate` shows the current number, clears `keyText_` and adds no answer items. The method then reaches its last line and hides the mask. The finished case is tested first, so a completed run still shows the total as it does now. The comment in `load` also has to say that the order may grow.

Tests should pin down the draw for sizes 0, 7, 10 and 12, checking length, range and distinctness; the method is protected, so a small subclass is needed. For the extension I would check that 12 rows with a total of 15 keep the first ten entries, use every row within the first twelve, and then repeat from the start. A second fetch with the same total must leave the order unchanged. The ordinary step from question "1" to "2" should hold as it does today.

@@ -35,6 +35,9 @@
     private ItemGroup itemGroup_;
     private bool isOver;
 
+    // Questions drawn on load, before the server has told how many it wants.
+    private const int drawNum_ = 10;
+
     void Start()
     {
         closeBtn_.onClick.AddListener(closeClick);
@@ -44,8 +47,8 @@
     {
         answerType_ = answerType;
         answers_ = CCEntityFactory.createBySource<Answer>();
-        // Question order is drawn once per load; the server's count picks the position in this
-        // order.
+        // Question order is drawn once per load and only extended, never redrawn, if the server
+        // wants more questions; the server's count picks the position in this order.
         arrIndex = GetIndexRandomNum(answers_.Length);
         getAnswerNew();
     }
@@ -85,6 +88,7 @@
         // The server reports the questions answered, so the question to show is the next one.
         number_ = wrapper.total + 1;
         totalNumber_ = wrapper.totalNum;
+        extendIndexOrder(totalNumber_);
         itemGroup_ = wrapper.itemGroup;
         // An award flag of 1 ends the run even if questions remain.
         if (wrapper.award == 1)
@@ -109,6 +113,12 @@
         {
             // Every question is answered.
             numberText_.text = totalNumber_.ToString();
+        }
+        else if (arrIndex.Length == 0)
+        {
+            // The table holds no questions, so there is nothing to ask.
+            numberText_.text = number_.ToString();
+            keyText_.text = string.Empty;
         }
         else
         {
@@ -126,21 +136,60 @@
     }
 
     /// <summary>
-    /// Returns 10 distinct indices in [0, maxValue) by partial shuffle; maxValue must be at least
-    /// 10.
+    /// Returns 10 distinct indices in [0, maxValue) in random order, or all of them when maxValue
+    /// is below 10.
     /// </summary>
     protected int[] GetIndexRandomNum(int maxValue)
+    {
+        return drawIndices(maxValue, drawNum_);
+    }
+
+    /// <summary>
+    /// Makes arrIndex cover count questions. Positions already drawn keep their question; the new
+    /// ones take unused questions first and repeat the order once the table is used up.
+    /// </summary>
+    private void extendIndexOrder(int count)
+    {
+        int drawn = arrIndex.Length;
+        if (drawn == 0 || count <= drawn)
+        {
+            return;
+        }
+
+        int[] order = new int[count];
+        arrIndex.CopyTo(order, 0);
+        int filled = drawn;
+        foreach (int index in drawIndices(answers_.Length, answers_.Length))
+        {
+            if (filled < count && System.Array.IndexOf(arrIndex, index) < 0)
+            {
+                order[filled] = index;
+                filled++;
+            }
+        }
+        for (int i = filled; i < count; i++)
+        {
+            order[i] = order[i - filled];
+        }
+        arrIndex = order;
+    }
+
+    /// <summary>
+    /// Returns count distinct indices in [0, maxValue) by partial shuffle, or all of them when
+    /// there are fewer than count.
+    /// </summary>
+    private int[] drawIndices(int maxValue, int count)
     {
         System.Random r = new System.Random();
         int max = maxValue;
         int[] arr = new int[max];
-        int[] newarr = new int[10];
+        int[] newarr = new int[Mathf.Min(count, maxValue)];
         for (int i = 0; i < maxValue; i++)
         {
             arr[i] = i;
         }
         // A drawn number is swapped to the end of the range so it is not drawn again.
-        for (int j = 0; j < 10; j++)
+        for (int j = 0; j < newarr.Length; j++)
         {
             int index = r.Next(0, max);
             newarr[j] = arr[index];
